A notification can only be seen while the play control is marked unavailable. To show a message over a working play control, the caller has to report it as unavailable, remember the real state, and hope that no later availability update hides the message. Let callers keep the notification in view for as long as they need, with the play control returning to its latest reported availability afterwards. Existing calls should behave as before.

SetPlayControlAvailable hands its argument straight to setControlsVisibility, and the view keeps no record of it. True shows the play control and hides the notification, and false does the reverse. One flag therefore answers two different questions: whether the play control can be used, and whether the user should be reading a message. Showing a message over a usable control means passing a false statement about availability. The caller then has to restore the right value later, even though the view is the better place to remember it.

I separate the two by storing the last reported availability and adding a public boolean property, IsNotificationPinned. The play control is shown only when it is available and nothing is pinned. The alternative these lines suggest is a method that sets the text and passes false to setControlsVisibility. That saves one call, but the next SetPlayControlAvailable(true) would still wipe the message, and nothing would know what to go back to. A property that holds the state covers both problems and leaves the text under the caller's control.

Take a message displayed by passing false, followed by an availability update of true. Today that update calls setControlsVisibility(true) and the message disappears. With the pin set, the same update stores true and passes true && !true, which is false, so the label stays. Releasing the pin then passes true && !false, which is true, and the play control appears. If the last update during the pin is false, releasing it passes false and the label remains, which is correct for an unavailable control. Without a pin, the expression reduces to the argument itself, so a caller that never touches the property gets the same result as now for both values.

The state before any availability report needs some care. The stored flag starts as false, so pinning and then releasing at that point leaves the notification showing until SetPlayControlAvailable is called. I accept that and state it in the property's comment, because the view should not claim a control is usable when nobody has said so. Assigning the value the property already has returns early. Otherwise, writing false on a fresh view would change visibility for no reason. The setter reuses SetPlayControlAvailable with the stored value, so the rule exists in one place. The header comment also needs its sentence about switching qualified.

Tests should pin down both availability values without a pin, an update to true and to false while pinned followed by release, and a redundant false on a new view leaving visibility alone. UIControlsFactory constructs this class with three arguments, and that constructor does not change. Callers that hold only ITimeCompressorView will probably need the property on that contract too. That is a separate step, since extending the interface affects any other implementation, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a notification label and a time compressor play control in the same area and shows only
  * one of them at a time. Both children are stretched by a SpringLayout to the widget's top and
  * bottom, the label inset by two pixels on each side. The widget is placed on the layer from
- * GetVideoElementsLayer. SetPlayControlAvailable switches between the two children.
+ * GetVideoElementsLayer. SetPlayControlAvailable switches between the two children, except while
+ * IsNotificationPinned holds the label in view.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.VideoChannel
 {
@@ -38,6 +39,11 @@
         private readonly ILabel _timeCompressorNotificationLabel;
         private readonly ITimeCompressorPlayControl _timeCompressorPlayControl;
         private readonly SpringLayout _layout;
+
+        // The availability last reported through SetPlayControlAvailable, kept up to date while the
+        // notification is pinned so that it can be applied on release.
+        private bool _isPlayControlAvailable;
+        private bool _isNotificationPinned;
 
         #endregion Private Fields
 
@@ -93,9 +99,34 @@
 
         public void SetPlayControlAvailable(bool isAvailable)
         {
+            _isPlayControlAvailable = isAvailable;
+
             // Passing true shows the play control and hides the notification; false does the
-            // reverse.
-            setControlsVisibility(isAvailable);
+            // reverse. A pinned notification stays in view whatever the availability is.
+            setControlsVisibility(isAvailable && !_isNotificationPinned);
+        }
+
+        /// <summary>
+        /// While true, the notification is shown in place of the play control, even if the play
+        /// control is available. Setting it back to false applies the availability last passed to
+        /// SetPlayControlAvailable; if there was none, the notification stays in view.
+        /// </summary>
+        public bool IsNotificationPinned
+        {
+            get
+            {
+                return _isNotificationPinned;
+            }
+            set
+            {
+                if (_isNotificationPinned == value)
+                {
+                    return;
+                }
+
+                _isNotificationPinned = value;
+                SetPlayControlAvailable(_isPlayControlAvailable);
+            }
         }
  
         #endregion Class API
